EmployeeOvertimeMember repeats its column mapping by hand. The names OvertimeTypeID, EmployeeID and DisplayName are typed again in the property attributes and the property registrations, and the join to the relation table is described in full for each linked property. A comment even warns that these must be kept in step. One mistyped name compiles and leaves the two descriptions disagreeing. We want each column name and the registered form of the join to be stated once, with the attributes and registrations drawing on it. Every registered property must keep its present name, friendly name, default, column, link and registration order.

The entity describes its mapping twice. Attributes on the instance properties carry column names through PropertyMetadata and LinkPropertyMetadata, and the static Properties class registers a PropertyInfo for each property with a FieldName and a FieldType. EmployeeRefId and OvertimeRefId also carry a LinkedProperty that describes the join to the relation table. Only the table name is shared today, through cJoinTableName. Everything else is a string literal typed in place.

In the mapping lines, the literal "OvertimeTypeID" appears fifteen times: seven times in attributes and eight times in registrations. "EmployeeID" appears five times and "DisplayName" twice. The comment above OvertimeRefId says that the attribute metadata must be kept in step with the LinkedProperty in Properties, so the class relies on the maintainer noticing every copy.

That weakness is real because the compiler does not help. If somebody types "OvertimeTypeId" in the SecondaryJoinFieldName of EmployeeRefId, the file still builds. The attribute then names one join column and the registration names another, and the difference probably shows up only when some query or parameter is built from the wrong description. A misspelled constant name, by contrast, fails at compile time.

The registrations have a second problem, which is their shape. Each one repeats typeof(EmployeeOvertimeMember), RelationshipTypes.Child and a FieldType that always equals the type argument. The facts that differ are the property name, the friendly name, the default and the column. The two linked registrations are at least twenty lines each, yet their inner blocks differ only in the friendly name and the column, and the inner property name is always the same text as the inner FieldName.

I therefore want two things: a private constant for each column name, placed next to cJoinTableName, and a small set of private helpers inside Properties that build and register the descriptions. Constants are the right form for the names because attribute arguments must be compile-time constants, and cJoinTableName already shows that a private constant works both in the attributes and inside the nested class.

I considered deriving the registrations from the attributes by reflection, which would leave a single description instead of two sharing the same names. I reject it here. It would move work into static initialisation, and it would depend on which members the metadata attributes expose, which would still have to be checked. Shared constants remove most of the drift without changing when or how anything is registered.

The helpers split into two steps, describing and registering. DescribeColumn builds the PropertyInfo for any value type, and RegisterColumn passes the result to RegisterProperty. RegisterLinkedColumn needs the same description but has to attach the link before registration, because today the LinkedProperty is set in the object initialiser, before RegisterProperty receives the object. Having the description available on its own keeps that order.

The link helper, DescribeLink, is written for Guid only. Both links in this class are Guid columns, and both use the constructor that takes a name, a friendly name and a relationship type without a default. A generic version would have no second user. It fixes the relation table and the OvertimeTypeID join at both ends, because that is the only join this entity declares.

The default value has to stay an explicit argument. It is tempting to let the helper use the default of its type parameter, since the Guid and DateTime registrations pass exactly that. The String registrations pass String.Empty, however, and the type default would turn that into null for Name, CreatedBy and LastModifiedBy. The helper therefore takes aDefault and passes it through.

Take EmployeeRefId as an example. The present lines give a property named "EmployeeRefId" with FieldName "EmployeeID" and a link named "EmployeeID", whose SecondaryTableName is "tblCCS_EmployeeOvertimeTypeRelation" and whose two join fields are both "OvertimeTypeID". With the new lines, RegisterLinkedColumn receives "EmployeeRefId", Resources.EmployeeID and cEmployeeIdColumn, and produces the same values throughout. For OvertimeRefId, the outer name and the friendly name remain "OvertimeRefId", while the link's name and both FieldName values remain "OvertimeTypeID".

Created is the useful example for the plain case. It is registered today with the friendly name Resources.Created, the default DateTime, an empty FieldName and FieldType DateTime. The new call passes the same four facts and takes the FieldType from the type argument. I leave the empty column names of the audit properties and of SiteRefId written at each call, because they are not the name of a shared column and a constant for them would suggest a connection that does not exist.

Static initialisation needs a moment of care, since the registrations are static field initialisers that run in textual order. Helper methods are callable at any point during that phase, and the constants are compiled in, so neither can be seen half initialised. The fields also keep their textual order, so RegisterProperty is called in the same sequence as now. The public fields keep their names and their PropertyInfo types as well. That matters because the overtime membership queries pass EmployeeOvertimeMember.Properties.EmployeeRefId directly.

Two comments have to follow the code. The one on cJoinTableName says that the constant is used in both attribute sets and both LinkedProperty definitions, four places in all; it will be used in the two attributes and in DescribeLink. The one on OvertimeRefId asks for manual synchronisation, and it should say instead that the shared constants keep the column names aligned. The remaining literals, such as "EmployeeRefId" and "ID", are property names rather than columns, so they stay at the registrations.

A test should pin down the registered metadata, because that is what must not move. For each of the nine properties it should check the name, friendly name, default value, FieldName and FieldType, with String.Empty checked explicitly for the three String properties. For EmployeeRefId and OvertimeRefId it should also check the link's name, FieldName, SecondaryTableName, PrimaryJoinFieldName and SecondaryJoinFieldName. If the metadata attributes expose their arguments, a further check could compare each attribute's column with the matching FieldName, which is the agreement that this work is meant to protect.

@@ -60,10 +60,26 @@
           : base(aResult, aIsChild) {; }
 
         /// <summary>
-        /// The relation table named in both attribute metadata sets and both LinkedProperty
-        /// definitions. Sharing one constant keeps all four places naming the same table.
+        /// The relation table named in both LinkPropertyMetadata attributes and in
+        /// Properties.DescribeLink, which builds both LinkedProperty definitions.
         /// </summary>
         private const string cJoinTableName = "tblCCS_EmployeeOvertimeTypeRelation";
+
+        /// <summary>
+        /// Key column of the overtime type. ID and OvertimeRefId both map to it, and it is the
+        /// join column at both ends of the link to cJoinTableName.
+        /// </summary>
+        private const string cOvertimeTypeIdColumn = "OvertimeTypeID";
+
+        /// <summary>
+        /// Column behind EmployeeRefId, used for the direct mapping and for the linked one.
+        /// </summary>
+        private const string cEmployeeIdColumn = "EmployeeID";
+
+        /// <summary>
+        /// Column behind Name.
+        /// </summary>
+        private const string cDisplayNameColumn = "DisplayName";
 
         #region properties
         private Guid mEmployeeRefId;
@@ -71,8 +87,8 @@
         /// The direct column is EmployeeID. The link metadata reads EmployeeID from cJoinTableName,
         /// joining OvertimeTypeID on this side to OvertimeTypeID on the relation side.
         /// </summary>
-        [PropertyMetadata("EmployeeID")]
-        [LinkPropertyMetadata("EmployeeID", cJoinTableName, "OvertimeTypeID", "OvertimeTypeID")]
+        [PropertyMetadata(cEmployeeIdColumn)]
+        [LinkPropertyMetadata(cEmployeeIdColumn, cJoinTableName, cOvertimeTypeIdColumn, cOvertimeTypeIdColumn)]
         public Guid EmployeeRefId
         {
             get { return mEmployeeRefId; }
@@ -84,11 +100,11 @@
         private Guid mOverTimeRefId;
         /// <summary>
         /// The plain metadata names the column OvertimeTypeID, and the link metadata reads
-        /// OvertimeTypeID through the relation table. Both must be kept in step with the
-        /// LinkedProperty in Properties.
-        /// </summary>
-        [PropertyMetadata("OvertimeTypeID")]
-        [LinkPropertyMetadata("OvertimeTypeID", cJoinTableName, "OvertimeTypeID", "OvertimeTypeID")]
+        /// OvertimeTypeID through the relation table. The registration in Properties uses the
+        /// same constants, which keeps the column names of both descriptions aligned.
+        /// </summary>
+        [PropertyMetadata(cOvertimeTypeIdColumn)]
+        [LinkPropertyMetadata(cOvertimeTypeIdColumn, cJoinTableName, cOvertimeTypeIdColumn, cOvertimeTypeIdColumn)]
         public Guid OvertimeRefId
         {
             get { return mOverTimeRefId; }
@@ -99,7 +115,7 @@
 
 
         ///Name 
-        [PropertyMetadata("DisplayName")]
+        [PropertyMetadata(cDisplayNameColumn)]
         public override String Name
         {
             // Maps to DisplayName, the column that Initialize copies to the base Name.
@@ -174,7 +190,7 @@
 
 
         ///ID
-        [PropertyMetadata("OvertimeTypeID")]
+        [PropertyMetadata(cOvertimeTypeIdColumn)]
         public override Guid ID
         {
             // Read-only here. ID maps to OvertimeTypeID, the same column OvertimeRefId names, so
@@ -256,6 +272,69 @@
             static Object sync = new object();
             static Object lLookupSync = new Object();
 
+            #region Registration Helpers
+
+            /// <summary>
+            /// Describes a child property that maps to one column. FieldType always follows the
+            /// type argument.
+            /// </summary>
+            /// <param name="aName">property name</param>
+            /// <param name="aFriendlyName">display text of the property</param>
+            /// <param name="aDefault">default value; String properties pass String.Empty, not null</param>
+            /// <param name="aFieldName">column name, empty when the property has no column</param>
+            private static PropertyInfo<TValue> DescribeColumn<TValue>(String aName, String aFriendlyName,
+                                                                       TValue aDefault, String aFieldName)
+            {
+                return new PropertyInfo<TValue>(aName, aFriendlyName, aDefault, RelationshipTypes.Child)
+                {
+                    FieldName=aFieldName,
+                    FieldType=typeof(TValue)
+                };
+            }
+
+            /// <summary>
+            /// Describes a column read through the relation table. This is the only place that
+            /// states the registered join: OvertimeTypeID on both sides of cJoinTableName.
+            /// </summary>
+            /// <param name="aFriendlyName">display text of the linked property</param>
+            /// <param name="aFieldName">column in the relation table, also the linked property's name</param>
+            private static PropertyInfo<Guid> DescribeLink(String aFriendlyName, String aFieldName)
+            {
+                return new PropertyInfo<Guid>(aFieldName, aFriendlyName, RelationshipTypes.Child)
+                {
+                    FieldName=aFieldName,
+                    FieldType=typeof(Guid),
+                    SecondaryTableName=cJoinTableName,
+                    PrimaryJoinFieldName=cOvertimeTypeIdColumn,
+                    SecondaryJoinFieldName=cOvertimeTypeIdColumn
+                };
+            }
+
+            /// <summary>
+            /// Registers a property that has a direct column only.
+            /// </summary>
+            private static PropertyInfo<TValue> RegisterColumn<TValue>(String aName, String aFriendlyName,
+                                                                       TValue aDefault, String aFieldName)
+            {
+                return RegisterProperty<TValue>(typeof(EmployeeOvertimeMember),
+                                                DescribeColumn<TValue>(aName, aFriendlyName, aDefault, aFieldName));
+            }
+
+            /// <summary>
+            /// Registers a Guid reference that has a direct column and the same column in the
+            /// relation table. The link is attached before the property is registered.
+            /// </summary>
+            private static PropertyInfo<Guid> RegisterLinkedColumn(String aName, String aFriendlyName,
+                                                                   String aFieldName)
+            {
+                PropertyInfo<Guid> lInfo = DescribeColumn<Guid>(aName, aFriendlyName, default(Guid), aFieldName);
+                lInfo.LinkedProperty = DescribeLink(aFriendlyName, aFieldName);
+
+                return RegisterProperty<Guid>(typeof(EmployeeOvertimeMember), lInfo);
+            }
+
+            #endregion
+
             #region Common Properties
 
             /// <summary>
@@ -264,113 +343,55 @@
             /// mirroring the LinkPropertyMetadata on EmployeeRefId.
             /// </summary>
             public static PropertyInfo<Guid> EmployeeRefId =
-                 RegisterProperty<Guid>(typeof(EmployeeOvertimeMember), new PropertyInfo<Guid>(
-                                             "EmployeeRefId",
-                                             Resources.EmployeeID,
-                                             default(Guid),
-                                             RelationshipTypes.Child)
-                                             {
-                                                 FieldName="EmployeeID",
-                                                 FieldType=typeof(Guid),
-                                                 LinkedProperty = new PropertyInfo<Guid>(
-                                                     "EmployeeID",
-                                                     Resources.EmployeeID,
-                                                     RelationshipTypes.Child)
-                                                     {
-                                                         FieldName="EmployeeID",
-                                                         FieldType=typeof(Guid),
-                                                         SecondaryTableName=cJoinTableName,
-                                                         PrimaryJoinFieldName="OvertimeTypeID",                                                         SecondaryJoinFieldName="OvertimeTypeID"
-                                                     }
-                                             });
+                RegisterLinkedColumn("EmployeeRefId",
+                                     Resources.EmployeeID,
+                                     cEmployeeIdColumn);
 
             /// <summary>
             /// The outer FieldName and the linked FieldName are both OvertimeTypeID; the direct
             /// column and the joined column are separate mappings.
             /// </summary>
             public static PropertyInfo<Guid> OvertimeRefId =
-                RegisterProperty<Guid>(typeof(EmployeeOvertimeMember), new PropertyInfo<Guid>(
-                                            "OvertimeRefId",
-                                            "OvertimeRefId",
-                                            default(Guid),
-                                            RelationshipTypes.Child)
-                                            {
-                                                FieldName="OvertimeTypeID",
-                                                FieldType=typeof(Guid),
-                                                LinkedProperty = new PropertyInfo<Guid>(
-                                                    "OvertimeTypeID",
-                                                    "OvertimeRefId",
-                                                    RelationshipTypes.Child)
-                                                    {
-                                                        FieldName="OvertimeTypeID",
-                                                        FieldType=typeof(Guid),
-                                                        SecondaryTableName=cJoinTableName,
-                                                        PrimaryJoinFieldName="OvertimeTypeID",
-                                                        SecondaryJoinFieldName="OvertimeTypeID"
-                                                    }
-                                            });
+                RegisterLinkedColumn("OvertimeRefId",
+                                     "OvertimeRefId",
+                                     cOvertimeTypeIdColumn);
 
             /// <summary>
             /// Initialize copies DisplayName onto the base Name.
             /// </summary>
             public static PropertyInfo<String> Name =
-           RegisterProperty<String>(typeof(EmployeeOvertimeMember), new PropertyInfo<String>("Name",
-                                               Resources.DisplayName,
-                                               String.Empty,
-                                               RelationshipTypes.Child)
-                                               {
-                                                   FieldName="DisplayName",
-                                                   FieldType=typeof(String)
-                                               });
+                RegisterColumn<String>("Name",
+                                       Resources.DisplayName,
+                                       String.Empty,
+                                       cDisplayNameColumn);
 
             /// <summary>
             /// The audit properties here all have FieldName "". The empty name on LastModified is
             /// what makes SupportsLastModified return false.
             /// </summary>
             public static PropertyInfo<DateTime> Created =
-                RegisterProperty<DateTime>(typeof(EmployeeOvertimeMember), new PropertyInfo<DateTime>(
-                                            "Created",
-                                            Resources.Created,
-                                            default(DateTime),
-                                            RelationshipTypes.Child)
-                                            {
-                                                FieldName="",
-                                                FieldType=typeof(DateTime)
-                                            });
-
+                RegisterColumn<DateTime>("Created",
+                                         Resources.Created,
+                                         default(DateTime),
+                                         "");
 
             public static PropertyInfo<DateTime> LastModified =
-                RegisterProperty<DateTime>(typeof(EmployeeOvertimeMember), new PropertyInfo<DateTime>(
-                                            "LastModified",
-                                            Resources.LastModified,
-                                            default(DateTime),
-                                            RelationshipTypes.Child)
-                                            {
-                                                FieldName="",
-                                                FieldType=typeof(DateTime)
-                                            });
+                RegisterColumn<DateTime>("LastModified",
+                                         Resources.LastModified,
+                                         default(DateTime),
+                                         "");
 
             public static PropertyInfo<String> CreatedBy =
-                RegisterProperty<String>(typeof(EmployeeOvertimeMember), new PropertyInfo<String>(
-                                            "CreatedBy",
-                                            Resources.CreatedBy,
-                                            String.Empty,
-                                            RelationshipTypes.Child)
-                                            {
-                                                FieldName="",
-                                                FieldType=typeof(String)
-                                            });
+                RegisterColumn<String>("CreatedBy",
+                                       Resources.CreatedBy,
+                                       String.Empty,
+                                       "");
 
             public static PropertyInfo<String> LastModifiedBy =
-                RegisterProperty<String>(typeof(EmployeeOvertimeMember), new PropertyInfo<String>(
-                                                "LastModifiedBy",
-                                                Resources.LastModifiedBy,
-                                                String.Empty,
-                                                RelationshipTypes.Child)
-                                                {
-                                                    FieldName="",
-                                                    FieldType=typeof(String)
-                                                });
+                RegisterColumn<String>("LastModifiedBy",
+                                       Resources.LastModifiedBy,
+                                       String.Empty,
+                                       "");
 
 
 
@@ -382,29 +403,16 @@
             /// the base ID.
             /// </summary>
             public static PropertyInfo<Guid> ID =
-                RegisterProperty<Guid>(typeof(EmployeeOvertimeMember), new PropertyInfo<Guid>(
-                                                "ID",
-                                                "ID",
-                                                default(Guid),
-                                                RelationshipTypes.Child)
-                                                {
-                                                    FieldName="OvertimeTypeID",
-                                                    FieldType=typeof(Guid)
-                                                });
-
-
-
+                RegisterColumn<Guid>("ID",
+                                     "ID",
+                                     default(Guid),
+                                     cOvertimeTypeIdColumn);
 
             public static PropertyInfo<Guid> SiteRefId =
-                RegisterProperty<Guid>(typeof(EmployeeOvertimeMember), new PropertyInfo<Guid>(
-                                            "SiteRefId",
-                                            Resources.SiteRefId,
-                                            default(Guid),
-                                            RelationshipTypes.Child)
-                                            {
-                                                FieldName="",
-                                                FieldType=typeof(Guid)
-                                            });
+                RegisterColumn<Guid>("SiteRefId",
+                                     Resources.SiteRefId,
+                                     default(Guid),
+                                     "");
 
 
             #endregion
